When a session reports a total of exactly one lap, the converted session packets announce a made-up total instead: 200 in the 2021 format and 79 in the 2020 format. Both numbers are fixed in the code, so someone whose dashboard or wheel display copes badly with them cannot pick another figure or see the real count. Please make the announced total adjustable at runtime, separately for each format, including a way to pass the true single lap through. Zero should be refused as a setting. Without any configuration, the output must stay as it is today.

Both session converters treat a total of exactly one lap as a special case. The 2021 path compares the m_totalLaps of the source's sessionData2021 view with 1 and writes 200 when it matches. The 2020 path makes the same comparison and writes 79. In both, the else branch copies the source value. The substitution is deliberate, presumably because one lap is what sessions without a real lap target report, and a display that believes it would show the session as finished almost at once.

The trouble is that the two figures are literals in the middle of the conversion. Which total suits a receiver depends on the receiver: one may scale a lap bar by it, another may derive fuel or laps remaining from it, and a third may handle a total of one perfectly well. None of them can be served without changing the source, and nobody using the converted stream can tell it to leave the real count alone. That is the need I want to meet, and it is confined to these two branches.

I want two settings rather than one, because the present code already gives each format its own number. A single shared value could not keep both 200 and 79 as defaults, so it would alter one of the outputs for everyone who configures nothing. Two public static properties on the class, OneLapTotal_2021 and OneLapTotal_2020, mirror that split. Static is the natural shape here, since the class is itself static and its converters take no options object. The suffixes follow the naming of targets such as sessionData_2020.

The obvious alternative is an extra parameter on the session converters. Those methods are private and parameterless, and they are invoked from the class's own dispatch code when a 2021 or 2020 package is needed. A parameter would have to be threaded through that dispatch and through the public entry that the forwarder calls, all for a value that rarely changes. Properties leave every existing call as it is.

I also consider a nullable setting, with null meaning that the real count passes through. It reads well, but it is redundant: the substitution only ever happens when the source total is 1, so a setting of 1 already produces the real count. Using a plain byte keeps the branch to a single assignment with no second condition. It also helps if the setting is changed from a user interface while packets are converted on another thread, which is probably how the program runs, because a byte is read and written in one piece. I just have to state the meaning of 1 clearly in the property comments.

Zero is the one value I do not want to accept. It would announce a session with no laps at all, which is neither the true count nor a usable stand-in, and a receiver that divides by the total would be worse off than today. The setters therefore go through a small check that throws an ArgumentOutOfRangeException for 0 and returns anything else. Refusing it at the point of assignment puts the failure in front of whoever makes the mistake, instead of sending an odd packet later. Since the check runs before the backing field is assigned, a refused value leaves the earlier setting in force.

The type settles the other end of the range. A byte holds up to 255, so both current figures fit and no upper check is needed. The literals 200 and 79 are assigned directly to the packet fields today, and a byte variable converts implicitly to byte or to any wider integer, so the new assignments need no cast. I qualify the exception with System rather than adding a using directive for one name.

The defaults become public constants, DefaultOneLapTotal_2021 and DefaultOneLapTotal_2020, and the backing fields start from them. That gives the two numbers a name and one home, and it lets a settings screen restore the standard behaviour without repeating 200 and 79 somewhere else. With nothing configured, the properties return exactly the numbers the branches write now.

Take a source total of 1. Under the present lines the 2021 packet says 200 and the 2020 packet says 79, always. Under the new lines the same input still gives 200 and 79 by default. If OneLapTotal_2021 is set to 50, the 2021 packet says 50 while the 2020 packet still says 79. If OneLapTotal_2020 is then set to 1, the 2020 packet carries the true single lap and the 2021 packet keeps its 50.

Now take a source total of 57. It does not equal 1, so the else branch copies it today and continues to do so, whatever the settings hold. The same goes for a source total of 0, which is passed on as 0: the ban on zero concerns the setting and not the incoming data. I leave the comparison alone on purpose, because widening it to other counts or tying it to session types would change what receivers get without anybody asking for it.

Several comments become stale or incomplete with this. The two notes above the branches quote 200 and 79 as fixed results, so they have to speak of the setting and its default. The summaries of both session converters should mention the adjustable total, since the 2021 one describes only a reparse and a format change. The overview at the top of the file deserves a sentence too, because these are settings a caller may change, in contrast to the source fields that merely have to be filled before a conversion.

A test should first pin the defaults: a total of 1 gives 200 and 79. Then it should set each property in turn and confirm that only the matching format follows it, that a setting of 1 yields 1, and that 57 and 0 come through untouched under a custom setting. It should also check that assigning 0 throws and that the previous value survives. As the settings are static and outlive a single conversion, each test has to put the default constants back when it ends, or it will influence the next one.

@@ -7,6 +7,8 @@
  * match by byte position. Elsewhere, fields are copied by name through small per-element helpers.
  * Targets are shared static fields, so each call overwrites the previous result, and the source
  * fields must be filled before a conversion is called.
+ * The session converters replace a lap total of exactly 1 by a stand-in. OneLapTotal_2021 and
+ * OneLapTotal_2020 choose that stand-in for each target format and may be changed at any time.
  */
 using static Assets.Race_Hub_Scripts.Services.SimData.GameClasses.F12020UDPFormat;
 using static Assets.Race_Hub_Scripts.Services.SimData.GameClasses.F12021UDPFormat;
@@ -17,6 +19,54 @@
 {
     public static partial class F12022LegacyCast
     {
+        #region One-lap session totals
+        /// <summary>
+        /// Stand-in lap total of the 2021 session packet unless OneLapTotal_2021 is changed.
+        /// </summary>
+        public const byte DefaultOneLapTotal_2021 = 200;
+
+        /// <summary>
+        /// Stand-in lap total of the 2020 session packet unless OneLapTotal_2020 is changed.
+        /// </summary>
+        public const byte DefaultOneLapTotal_2020 = 79;
+
+        private static byte oneLapTotal_2021 = DefaultOneLapTotal_2021;
+        private static byte oneLapTotal_2020 = DefaultOneLapTotal_2020;
+
+        /// <summary>
+        /// Lap total announced in the 2021 session packet when the source reports exactly 1 lap.
+        /// Set it to 1 to pass the real count through. 0 is refused. A new value applies from the
+        /// next converted session packet on.
+        /// </summary>
+        public static byte OneLapTotal_2021
+        {
+            get { return oneLapTotal_2021; }
+            set { oneLapTotal_2021 = CheckOneLapTotal(value); }
+        }
+
+        /// <summary>
+        /// Lap total announced in the 2020 session packet when the source reports exactly 1 lap.
+        /// It follows the same rules as OneLapTotal_2021 but is set independently of it.
+        /// </summary>
+        public static byte OneLapTotal_2020
+        {
+            get { return oneLapTotal_2020; }
+            set { oneLapTotal_2020 = CheckOneLapTotal(value); }
+        }
+
+        /// <summary>
+        /// Returns the given stand-in unchanged, or throws if it is 0, which would announce a
+        /// session without any laps.
+        /// </summary>
+        private static byte CheckOneLapTotal(byte totalLaps)
+        {
+            if (totalLaps == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(totalLaps), "The lap total must be at least 1.");
+
+            return totalLaps;
+        }
+        #endregion
+
         #region F1 2021
         #region F12021 to F12021
         /// <summary>
@@ -212,7 +262,8 @@
 
         /// <summary>
         /// Session data takes the sessionData2021 view carried by the source, reparses its bytes as
-        /// the 2021 session struct and then sets the packet format to 2021.
+        /// the 2021 session struct and then sets the packet format to 2021. A lap total of exactly
+        /// 1 is announced as OneLapTotal_2021.
         /// </summary>
         private static byte[] To_2021_SessionData()
         {
@@ -221,10 +272,10 @@
             
             sessionData_21.m_header.m_packetFormat = 2021;
 
-            // A total-lap count of exactly 1 is rewritten to 200, and every other value is copied.
-            // For example, 1 becomes 200, while 57 stays 57 and 0 stays 0.
+            // A total-lap count of exactly 1 is rewritten to OneLapTotal_2021, and every other
+            // value is copied. By default 1 becomes 200, while 57 stays 57 and 0 stays 0.
             if (sessionData.sessionData2021.m_totalLaps == 1)
-                sessionData_21.m_totalLaps = 200;
+                sessionData_21.m_totalLaps = OneLapTotal_2021;
             else
                 sessionData_21.m_totalLaps = sessionData.sessionData2021.m_totalLaps;
 
@@ -395,7 +446,7 @@
         /// <summary>
         /// Unlike the 2021 path, which reparses bytes, the 2020 session packet is assembled field
         /// by field from the sessionData2021 view of sessionData. The header is converted first
-        /// through To_Header_2020.
+        /// through To_Header_2020. A lap total of exactly 1 is announced as OneLapTotal_2020.
         /// </summary>
         private static byte[] To_2020_SessionData()
         {
@@ -404,10 +455,10 @@
             sessionData_2020.m_trackTemperature = sessionData.sessionData2021.m_trackTemperature;
             sessionData_2020.m_airTemperature = sessionData.sessionData2021.m_airTemperature;
 
-            // A total of exactly 1 lap becomes 79 here, where the 2021 path uses 200. Other counts
-            // pass through unchanged, so 58 stays 58.
+            // A total of exactly 1 lap becomes OneLapTotal_2020 here, 79 by default, where the 2021
+            // path has its own setting. Other counts pass through unchanged, so 58 stays 58.
             if (sessionData.sessionData2021.m_totalLaps == 1)
-                sessionData_2020.m_totalLaps = 79;
+                sessionData_2020.m_totalLaps = OneLapTotal_2020;
             else
                 sessionData_2020.m_totalLaps = sessionData.sessionData2021.m_totalLaps;
 
